The screen test always draws every row, well over two hundred combinations, and then the customer display, the simulated register and a full English redraw. When someone works on one screen, such as the restaurant tables or the 1024x768 layouts, they must wait for the whole run and then search rapor.txt for the few lines they care about.

It should be possible to limit a run to the images whose names match one or more given words, set from the environment like the existing image-folder override. The report should state the limit that was applied. A partial run must not replace the full list of missing translations.

Today Run builds one long list of (theme, scenario, size) rows. It sets cfg for each row, draws it and checks it. Only after every row is done does it draw the two customer display images, the five simulated register images and the English redraw used for translation coverage. Nothing between building the list and drawing it lets a run skip any of this. The only knob read from the environment is OBLALIN_RESIM, which overrides the image folder. So a maintainer adjusting one screen has to sit through every row, and the report buries the relevant lines among everything else.

The natural handle for picking rows is the image name the loop already builds. The name carries a "tema-xxx_" prefix for non-GECE themes, then the scenario, the size, and a "_zNNN" suffix when the zoom is not 1. A plain substring match against that name covers the useful cases. "restoran" picks every restaurant scenario. "tema-acik" picks the light theme. "1024x768" picks the small screens. "z125" picks the rows at 1.25 zoom. Matching only on the scenario name would lose the theme and size choices, so I match on the full name.

Right now the name is computed inline in the loop, after T.Apply. I move that expression into a small static helper that takes the theme, the scenario and the size tuple. Then the filter and the loop build names the same way and cannot drift apart. The explanatory comment with its two examples moves onto the helper. The loop line becomes a call to it, and the file names come out exactly as before.

The filter comes from an environment variable, OBLALIN_EKRAN, next to the existing OBLALIN_RESIM read. The run is started from Program.cs as Run(new LocalConfig { … }, klasor). An environment variable needs no change to that call or to Run's signature, and it follows the pattern the file already uses for the image folder. The value is split on commas with empty and whitespace-only parts dropped and each part trimmed. A row is kept when its name contains any part, ignoring case. An unset, empty or all-blank value gives an empty part list, and an empty list keeps everything. So a run without the variable draws exactly what it draws today, and rapor.txt gets no extra line.

When the filter is active, I remove the non-matching rows with RemoveAll before the drawing loop. I also add one report line naming the parts and giving the kept and original row counts. That way a rapor.txt from a filtered run cannot be mistaken for a full one. The line goes into the header area, just before the image folder line.

The customer display and register blocks are not rows, but they have names too: the pass name plus "_1366x768", and the pass name plus "_560x1000". Running them on every filtered run would defeat the point when someone only wants "restoran". So I pass them through the same match. For the customer display the foreach body is a bare using statement, so the cleanest place is a Where on the pass array. I update the "Two passes" comment, because with a filter there may be fewer. For the register, the loop body has braces, so a continue at the top does the job. A filter of "musteri-ekrani" therefore draws just the two display images and no rows.

The translation coverage check is different. It clears L.Eksik, redraws each distinct scenario in English, and writes ceviri-eksik.txt. I could restrict it to the filtered scenarios, but the file would then list only part of the missing texts. It would silently replace the complete list from the last full run, which someone may rely on when translating. Skipping the check when a filter is set avoids that. The report says it was skipped, so its absence is explained. Structurally this becomes an if that appends the note, with the existing try/catch as the else branch. The L.Code = "TR" reset after it stays outside and still runs in both cases, so the comment there stays true.

Take OBLALIN_EKRAN set to "restoran" as an example. Today every row is drawn and toplam ends up as the full count. With the change, the report gets a line "Süzgeç: restoran  (n/m satır)". Only rows such as tema-klasik_restoran-masalar_1366x768, restoran-menu_1366x768 and restoran-kisi_1024x768 are drawn. The customer display and register images are skipped, because none of their names contain "restoran". The translation line reads that the check was skipped. The Inpos signature dump still runs, since it does not depend on the rows.

A second example is "1024x768, tema-grafit". It keeps every 1024-wide row plus every GRAFIT row at any size. The trim means the space after the comma does not matter. The display and register images are again left out. If the variable holds only ", ,", no parts remain, nothing is filtered, and no filter line appears. That matches today's behaviour.

There are a few edge cases. GECE rows carry no theme prefix, so "gece" matches nothing by theme. Only the scenario part can select those rows, which I accept, and the explanatory comment says the match is against the image name. A filter that matches no row at all leaves an empty list. The report then shows 0 of m, no rows are drawn, and the final totals reflect only what was actually drawn. The temporary advertising image for the customer display is still written even if both display passes are filtered out. That costs a millisecond and keeps the block simple.

The top-of-file comment says Run first builds the full row list and then redraws the screens in English. I amend it to say the list is narrowed when the variable is set, and that the English redraw happens only without a filter. I add a sentence about the filter to the summary on Run, since it changes what lands in the output folder. The helpers for parsing and matching sit beside CreateAll as small private statics, in the same expression-bodied style as Name.

A test of this should pin down three things. First, with the variable unset, the set of PNG names and the rapor.txt rows are unchanged. Second, with "satis_1366x768", exactly the rows whose names contain that text survive: satis_1366x768, tema-grafit_satis_1366x768, tema-acik_satis_1366x768, tema-klasik_satis_1366x768, tema-klasik_raporlar-satis_1366x768 and satis_1366x768_z125. That holds because the zoomed name adds "_z125" after the size, so the substring still matches and that row is kept too. So the expectation must include it. Third, ceviri-eksik.txt is left untouched on a filtered run.

@@ -1,10 +1,12 @@
 /*
  * Renders the POS screens for many combinations of theme, scenario and size into PNG files and
  * writes rapor.txt listing the layout problems found in each. Run first builds the full row list,
+ * narrows it to the rows whose image name matches OBLALIN_EKRAN when that variable is set,
  * then for each row sets cfg, builds a PosView, lets TestSetup put it into the named state, lays
  * it out, draws it and any visible overlay controls into one bitmap, and passes the view to Check.
- * After the rows it draws the customer display and the simulated register panel, redraws the
- * screens in English to collect text that has no translation, writes the report, and dumps Inpos
+ * After the rows it draws the customer display and the simulated register panel (also filtered),
+ * redraws the screens in English to collect text that has no translation (only on an unfiltered
+ * run), writes the report, and dumps Inpos
  * member signatures. cfg is shared by every row and keeps the previous row's values, so each row
  * sets every value it depends on before it builds its view.
  */
@@ -48,7 +50,8 @@
 
     /// <summary>
     /// Returns 0 even when problems are found, so the counts appear only in rapor.txt; outDir is
-    /// created if it is missing.
+    /// created if it is missing. When OBLALIN_EKRAN holds comma-separated parts, only images whose
+    /// name contains one of them (case ignored) are drawn, and the translation check is skipped.
     /// </summary>
     public static int Run(LocalConfig cfg, string outDir)
     {
@@ -180,6 +183,16 @@
             rows.Add((tema, "resim", (1366, 768, 1f)));
             rows.Add((tema, "resim-ust", (1366, 768, 1f)));
         }
+        // When OBLALIN_EKRAN is set, only rows whose image name contains one of its
+        // comma-separated parts (case ignored) are drawn, for example "restoran,tema-acik" or
+        // "1024x768". GECE rows have no theme prefix, so they are picked by scenario or size.
+        var suzgec = Suzgec(Environment.GetEnvironmentVariable("OBLALIN_EKRAN"));
+        if (suzgec.Length > 0)
+        {
+            int once = rows.Count;
+            rows.RemoveAll(r => !Secili(suzgec, Ad(r.Tema, r.Ek, r.B)));
+            rep.AppendLine($"Süzgeç: {string.Join(", ", suzgec)}  ({rows.Count}/{once} satır)");
+        }
         // When OBLALIN_RESIM is set and not empty, it overrides the image folder for every row.
         // The report line shows the folder and marks it "(YOK)" if it does not exist.
         string kop = Environment.GetEnvironmentVariable("OBLALIN_RESIM");
@@ -193,10 +206,7 @@
             var (tema, ek, b) = sc;
             var (w, h, z) = b;
             T.Apply(tema);
-            // GECE adds no prefix and a zoom of 1 adds no suffix: (GRAFIT, satis, 1366x768 @1)
-            // gives tema-grafit_satis_1366x768, and (GECE, satis, 1366x768 @1.25) gives
-            // satis_1366x768_z125.
-            string ad = (tema == "GECE" ? "" : "tema-" + tema.ToLowerInvariant() + "_") + $"{ek}_{w}x{h}" + (z != 1f ? $"_z{(int)(z * 100)}" : "");
+            string ad = Ad(tema, ek, b);
             var issues = new List<string>();
             try
             {
@@ -311,9 +321,10 @@
             ayM.Firm["tel"] = "0000 000 00 00";
             ayM.Firm["ilce"] = "MERKEZ";
             ayM.Firm["il"] = "ÖRNEKŞEHİR";
-            // Two passes, one empty and one with a receipt; each pass builds and disposes its own
-            // form.
-            foreach (var (ad, sat) in new[] { ("musteri-ekrani-bos", false), ("musteri-ekrani-satis", true) })
+            // Up to two passes, one empty and one with a receipt, each kept only if its image name
+            // matches the filter; each pass builds and disposes its own form.
+            foreach (var (ad, sat) in new[] { ("musteri-ekrani-bos", false), ("musteri-ekrani-satis", true) }
+                .Where(t => Secili(suzgec, t.Item1 + "_1366x768")))
             using (var cd = new CustomerDisplayForm(ayM))
             {
                 cd.StartPosition = WF.FormStartPosition.Manual;
@@ -358,6 +369,8 @@
                 ("tanitim-fis", false, ""), ("tanitim-z", true, ""), ("tanitim-menu", false, "ana"),
                 ("tanitim-isyeri", false, "isyeri"), ("tanitim-kart", false, "kart") })
             {
+                // The register images follow the same filter as the rows.
+                if (!Secili(suzgec, ad + "_560x1000")) continue;
                 var f = new WF.Form();
                 f.StartPosition = WF.FormStartPosition.Manual;
                 f.Location = new Point(-5000, -5000);
@@ -406,7 +419,10 @@
         catch (Exception ex) { rep.AppendLine("sanal yazarkasa ÇİZİLEMEDİ: " + ex.Message + " @ " + ex.StackTrace?.Split('\n').FirstOrDefault()?.Trim()); sorun++; }
 
         // Çeviri kapsamı: ekranları tekrar İngilizce çizer, kalan Türkçe yazıları toplar
-        try
+        // A filtered run draws only part of the screens, so the check is left out rather than
+        // writing an incomplete ceviri-eksik.txt over the full one.
+        if (suzgec.Length > 0) rep.AppendLine("ÇEVİRİ DENETİMİ: süzgeç açık, atlandı");
+        else try
         {
             L.EksikTopla = true;
             // L.Eksik is cleared under a lock before any English redraw, so nothing left from
@@ -480,6 +496,27 @@
     }
 
     /// <summary>
+    /// Builds the image name for a row. GECE adds no prefix and a zoom of 1 adds no suffix:
+    /// (GRAFIT, satis, 1366x768 @1) gives tema-grafit_satis_1366x768, and (GECE, satis,
+    /// 1366x768 @1.25) gives satis_1366x768_z125.
+    /// </summary>
+    static string Ad(string tema, string ek, (int W, int H, float Z) b)
+        => (tema == "GECE" ? "" : "tema-" + tema.ToLowerInvariant() + "_") + $"{ek}_{b.W}x{b.H}" + (b.Z != 1f ? $"_z{(int)(b.Z * 100)}" : "");
+
+    /// <summary>
+    /// Splits a filter value on commas, trimming each part and dropping empty ones; an unset or
+    /// blank value gives no parts, which means no filtering.
+    /// </summary>
+    static string[] Suzgec(string s) => string.IsNullOrWhiteSpace(s) ? Array.Empty<string>()
+        : s.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// True when there are no filter parts or the name contains any of them, ignoring case.
+    /// </summary>
+    static bool Secili(string[] suzgec, string ad)
+        => suzgec.Length == 0 || suzgec.Any(s => ad.Contains(s, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Walks the child tree depth first; a control that already has a handle is not created again,
     /// but its children are still visited.
     /// </summary>
